The wallet payment result page answers a missing or malformed ddh with whatever text the runtime exception carries, so a user sees a .NET error message instead of a sentence about the order number. After a successful payment, the page cannot show the balance that is left, and when a payment had already been settled the page cannot tell that apart from a fresh payment. The result page should reject badly formed order numbers with a clear message. It should expose the remaining wallet balance and a flag for an already-settled payment, and it should keep every existing check and success text unchanged.

Today Page_Load reads Request["ddh"] and indexes ddh.Split('#') twice, taking element 0 as payno and element 1 as orderno. There is no check first. When ddh is absent, the Split call throws a NullReferenceException. When ddh has no '#', indexing element 1 throws an IndexOutOfRangeException. Both land in the catch at the bottom, which sets jg to "sb" and copies ex.Message into msg. The comment above those lines says this outright. The user is shown something like "Index was outside the bounds of the array." on a payment page, where the messages the page sets itself speak in plain Chinese.

A ddh such as "P100#" is worse in a quieter way. The split succeeds, orderno becomes the empty string, and OrderInfoCheck looks for an x_ddxq row with order_number ''. It finds none and returns false. The page then reports "系统发生错误,请稍候再操作或尝试重新递交相片", which blames the system for what is really a broken link. A ddh like "#O200" gets past OrderInfoCheck if O200 exists, then queries e_pay_order for orderno '' and answers "订单号不存在". That message happens to be close to right, but only by accident.

My fix is a small private method that takes the raw ddh and decides whether it holds two usable parts. It returns false for null or empty input, for fewer than two '#'-separated parts, and for an empty payment or order number. When it accepts the input, it fills payno and orderno exactly as the old indexing did. Page_Load then answers false with jg "sb" and the message "订单号格式错误", before OrderInfoCheck and before any connection opens. I keep the old tolerance for extra parts: "P100#O200#x" still yields P100 and O200, as it does now, so no link that works today stops working. I do not trim whitespace, because trimming would let values match rows that do not match today.

The second weakness is in how the payment row is read. The first query selects orderno, status and amount. If status is not "1", the code runs a second query against the same table and the same key, this time selecting amount and user_id. That is a redundant round trip, and it reads the row twice. I widen the first query to select orderno, status, amount and user_id. In the unpaid branch, fee then comes from column 2 and user_id from column 3 of the row already in hand. The values are the same columns of the same row. The ownership test, the balance comparison and the payResult call keep their lines and their order, so I leave them alone. The only difference is that fee and user_id now come from one read instead of two.

Because the merged query runs before the branches, I move the session_uid line up to sit right after it. The unpaid branch needs session_uid for the ownership comparison, and the already-paid branch now needs it too. Its expression stays the same: Session["uid"] or the empty string.

The feature part concerns what the page can tell the user after the fact. Today user_fee holds the balance read before payResult, so after a successful deduction it shows the old, higher figure. On the already-paid path user_fee stays "0". I do not want to change what user_fee means, because the markup probably uses it in the "余额不足" case, where the pre-payment balance is exactly right. So I add a new public string, balance, that starts empty. After the update statement runs, it is filled by reading e_user.fee back. On the already-paid path it is filled with the session user's balance, but only when a session user exists.

Reading the balance back must not endanger the result. If that read threw inside the main try, the catch would flip jg to "sb" after the money had been moved and payResult had reported success. So the helper that reads the balance catches its own errors and returns the empty string, and it also returns empty when no row comes back. An empty balance means "unknown", and the markup can simply hide it. The helper takes the open OracleDB instead of opening a connection, so the read happens on the same connection that just ran the update. I considered computing the remainder as user_fee minus fee. I rejected that because user_fee was read before the deduction, and the stored value is the only number that is certain to be true.

For the already-settled case I add a public bool, paid_before, set to true in the status "1" branch. jg still stays "cg" there, so the success text the page shows today is unchanged. A repeated request for the same ddh still gets the same success wording, as the existing order test expects. The markup gains the option to say that the payment was already made. I do not touch the fee value on that path; it is still taken from the amount column.

The helper methods follow the file's habits. The balance helper uses the same quote doubling with Replace that the other lookups use on orderno, a DataTable from RunSqlGetDataTable, and a Rows.Count check like OrderInfoCheck's. The balance helper sits next to OrderInfoCheck with the same kind of summary comment. The user_fee lookup and the fee deduction keep their existing statements word for word.

Comments have to follow. The file header says status 1 "only reports the amount" and that the row is read per branch, and both become false. I rewrite it to mention the single read, the format message, paid_before and the read-back. The comment claiming that a missing ddh or one without '#' throws and ends up as exception text becomes wrong, so it is replaced with one describing the new message. The class summary on jg stays true and stays. The note about user_fee staying "0" when both ids are empty also stays true.

Some concrete inputs show the difference. ddh null now gives jg "sb" with msg "订单号格式错误", where it used to carry the NullReferenceException text. ddh "P100" gives the same new message instead of the index error text. ddh "P100#" used to end in the system-error sentence from the OrderInfoCheck branch and now ends in the format message, with no query run. For a valid "P100#O200" whose payment is unpaid, whose owner is the session user with balance 50, and whose amount is 20: jg "cg", fee "20" and user_fee "50" are all unchanged. If the read-back succeeds, balance becomes "30", and paid_before stays false. A second request for the same ddh sees status "1", keeps jg "cg", reports fee "20", sets paid_before to true and shows balance "30".

There are edge cases. If the already-paid request comes with no session, balance stays empty instead of showing someone else's wallet. If the e_user row vanished between the deduction and the read-back, balance is empty and the payment result still reads as success. An amount stored with decimals passes through to balance exactly as the database renders it, just as fee does.

Tests should pin down three things: null ddh, ddh without '#', and an empty half each give the format message and no exception text. A fresh payment should fill balance with the reduced figure. A repeated request should keep the success wording while paid_before turns true. The existing ownership test, which uses a fresh session and expects "订单号不存在", still passes, because that branch is untouched apart from where user_id is read from.

@@ -1,10 +1,11 @@
 /*
  * Settles a payment from the user's wallet balance and reports the outcome through public fields
  * that the page markup reads. Page_Load splits ddh on '#' into a payment number and an order
- * number, then checks through OrderInfoCheck that the order exists. It reads the payment's
- * e_pay_order row: status 1 only reports the amount. Otherwise it matches the payment's user to
+ * number, answering a malformed ddh with a plain message, then checks through OrderInfoCheck that
+ * the order exists. It reads the payment's e_pay_order row once: status 1 reports the amount, sets
+ * paid_before and shows the session user's balance. Otherwise it matches the payment's user to
  * the session user, compares the amount with e_user.fee, and calls PrivateFun.payResult, deducting
- * the balance only when that call reports success.
+ * the balance only when that call reports success and then reading back what is left.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
         public string orderno = "";
         public string payno = "";
         public string user_fee = "0";
+        /// <summary>
+        /// Wallet balance after the result: read back after a fresh deduction, or the session
+        /// user's balance when the payment was already settled. Empty when it could not be read.
+        /// </summary>
+        public string balance = "";
+        /// <summary>
+        /// True when the payment was already settled before this request; jg stays "cg" then.
+        /// </summary>
+        public bool paid_before = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             OracleDB db = null;
@@ -40,10 +50,14 @@
             try
             {
                 string ddh = Request["ddh"];
-                // A missing ddh or one without '#' throws here; the catch below turns the error
-                // into jg "sb" with the exception text.
-                payno = ddh.Split('#')[0];
-                orderno = ddh.Split('#')[1];
+                // A missing ddh, one without '#', or one with an empty payment or order number is
+                // answered with a plain message before any query runs.
+                if (!SplitDdh(ddh))
+                {
+                    jg = "sb";
+                    msg = "订单号格式错误";
+                    return;
+                }
                 if (!OrderInfoCheck(orderno))
                 {
                     jg = "sb";
@@ -51,8 +65,9 @@
                     return;
                 }
                 db = new OracleDB(ConfigurationManager.ConnectionStrings["XFDB"].ConnectionString);
-                sql = "select orderno,status,amount from e_pay_order where orderno='" + payno.Replace("'", "''") + "'";
+                sql = "select orderno,status,amount,user_id from e_pay_order where orderno='" + payno.Replace("'", "''") + "'";
                 dt = db.RunSqlGetDataTable(sql);
+                string session_uid = Session["uid"] != null ? Session["uid"].ToString() : "";
                 if (dt.Rows.Count <= 0) //这个支付订单的订单不存在
                 { 
                     jg = "sb";
@@ -61,17 +76,21 @@
                 }
                 else if (dt.Rows[0][1].ToString() == "1")//支付完成
                 {
+                    // Settled earlier: report the amount and flag the repeat, but pay nothing again.
                     fee = dt.Rows[0][2].ToString();
+                    paid_before = true;
+                    if (session_uid != "")
+                    {
+                        balance = LoadBalance(db, session_uid);
+                    }
                     return;
                 }
                 else
                 {
                     
-                    sql = "select amount,user_id from e_pay_order where orderno='" + payno.Replace("'", "''") + "'";
-                    dt = db.RunSqlGetDataTable(sql);
-                    fee = dt.Rows[0][0].ToString();
-                    string user_id = dt.Rows[0][1].ToString();
-                    string session_uid = Session["uid"] != null ? Session["uid"].ToString() : "";
+                    // The row read above already carries amount and user_id.
+                    fee = dt.Rows[0][2].ToString();
+                    string user_id = dt.Rows[0][3].ToString();
                     // A payment row with no user takes the session user, so the ownership test
                     // that follows passes for whoever is logged in.
                     if (user_id == "") //优惠卷订单不记录用户，现在改为记录
@@ -108,6 +127,9 @@
                             // returns, with the amount string put straight into the SQL.
                             sql = "update e_user set fee=fee-" + fee + "  where user_id='" + user_id + "'";
                             db.RunSql(sql);
+                            // Read back what is left so the page can show it; a failed read only
+                            // leaves balance empty and does not turn the paid result into a failure.
+                            balance = LoadBalance(db, user_id);
                         }
                         else
                         {
@@ -133,6 +155,50 @@
             }
         }
         /// <summary>
+        /// Fills payno and orderno from ddh. Returns false for a missing ddh, one without '#', or
+        /// one whose payment or order number is empty; parts after the second are ignored.
+        /// </summary>
+        private bool SplitDdh(string ddh)
+        {
+            if (string.IsNullOrEmpty(ddh))
+            {
+                return false;
+            }
+            string[] parts = ddh.Split('#');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            if (parts[0] == "" || parts[1] == "")
+            {
+                return false;
+            }
+            payno = parts[0];
+            orderno = parts[1];
+            return true;
+        }
+        /// <summary>
+        /// Reads e_user.fee on the given open connection for display. Returns an empty string when
+        /// the user has no row or the query fails, so the caller's result is never changed by it.
+        /// </summary>
+        private string LoadBalance(OracleDB db, string user_id)
+        {
+            try
+            {
+                string sql = "select fee from e_user where user_id='" + user_id.Replace("'", "''") + "'";
+                DataTable dt = db.RunSqlGetDataTable(sql);
+                if (dt.Rows.Count <= 0)
+                {
+                    return "";
+                }
+                return dt.Rows[0][0].ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
         /// Uses its own connection and returns false both when x_ddxq has no row for the order and
         /// when the query fails.
         /// </summary>
